In the symbols-mapping table, a dependency that has no map for a column still gets a child symbol editor in that cell, bound to nothing. It looks like any working cell, so the user cannot tell that there is no mapping behind it. Whoever creates the cell data provider should be able to supply, at creation, a text to be shown in such cells instead of the editor. This is opt-in: a provider created without a text must fill every cell exactly as it does today, and cells that do have a map must never show the text.

For a dependency row and a symbol map column, the provider searches the row's Maps for the entry whose ParentSymbolMap equals the column's model. FirstOrDefault gives null when no entry matches, and the code carries on regardless: it returns a ViewControllerTableCellData whose factory builds a ChildSymbolViewController, with a null binding context. The comment above the lookup says as much. So the provider does know that the mapping is missing, but that knowledge goes no further than an empty binding.

The effect is a cell with an editor that has no model behind it. Whatever the user does there probably has nowhere to go, and nothing in the returned data separates this case from a mapped one apart from the null context. The lookup is the only point where the difference is plain, so that is where I want the choice to be made. A check inside the child controller would come later and would involve a class that header rows use too, according to the file's opening comment, which says they also yield controllers.

I make it an option because I cannot be sure that every table wants the editor gone. The mapping view creates this provider with no arguments and relies on what it gets today. I therefore keep a parameterless constructor, which passes null on, and add a second one that takes the text. I prefer two constructors to a single one with an optional parameter, since a true parameterless constructor also stays available to anything that creates the type without naming arguments. The text is exposed through a get-only property, so it cannot change halfway through filling a table.

A plain string is enough as the type. GetCellData returns object, and the opening comment says that header rows already yield a localized label and dependency rows their model's text, so strings are an established kind of cell content. Whether the table draws a string equally well outside the label column is probably fine but still has to be checked on screen. A delegate taking the row and the column would be more flexible, but nothing here calls for a different text per cell, and the caller can localize the string before handing it over.

Take a dependency row whose Maps hold entries for columns A and B, and ask for column C. Under the present lines symbolMap is null and the result is a ViewControllerTableCellData with a null binding context. With a provider created with "Not mapped", the same request returns the string "Not mapped". With a provider created without arguments the new condition is false, because UnmappedDependencyText is null, and the result is the same controller cell as now. For column A symbolMap is not null, so both providers go on to the controller cell bound to that map.

The condition tests for null only, so any text that is not null is returned as given, even one that is just a space for a cell that looks blank. Row and column types that the provider does not recognize still reach the final return null; they are not missing mappings, and giving them the text would mislead, so I state that in the comment there. One limit remains: the lookup runs when the cell data is requested, so if a map is added afterwards the text stays until the table asks again. The present binding context is chosen at that same moment, so this is no new kind of staleness, but a view that opts in probably has to refresh the table after creating a map.

Tests should pin down four things: an unmatched column returns the supplied text; the same column on a parameterless provider returns controller cell data with a null binding context; a matched column returns controller cell data bound to its map even when a text is set; and an unrecognized row yields null with a text set. The comments on the lookup and at the top of the file also have to mention the option, since they describe the null binding as the only outcome or leave the case out.

@@ -3,7 +3,9 @@
  * header rows or dependency wrappers, and columns are symbol map models. A null column stands for
  * the row's own label cell. Header rows yield a localized label or a view-controller factory bound
  * to the column's map model. Dependency rows yield their model's text or a child controller bound
- * to their map for that column, and any other combination yields null.
+ * to their map for that column, and any other combination yields null. A provider that is created
+ * with an unmapped text puts that text in each dependency cell whose row has no map for the column,
+ * in place of a child controller that is bound to nothing.
  */
 using System.Linq;
 using LocalCopyTradingPanel.Models;
@@ -18,6 +20,22 @@
 
 public class SymbolsMappingTableCellDataProvider : ITableCellDataProvider
 {
+	// Text for a dependency cell whose row has no map for the column. When it is null, such a cell
+	// gets a child controller with a null binding context.
+	public string UnmappedDependencyText { get; }
+
+	public SymbolsMappingTableCellDataProvider()
+		: this(null)
+	{
+	}
+
+	// The text is shown as given, so the caller passes it already localized. Passing null is the
+	// same as using the parameterless constructor.
+	public SymbolsMappingTableCellDataProvider(string unmappedDependencyText)
+	{
+		UnmappedDependencyText = unmappedDependencyText;
+	}
+
 	public object GetCellData(ITableDataObject rowDataObject, ITableDataObject columnDataObject)
 	{
 		if (rowDataObject is SymbolsMappingHeaderDataObject symbolsMappingHeaderDataObject)
@@ -49,8 +67,14 @@
 			if (columnDataObject is SymbolMapModel symbolMapModel2)
 			{
 				// Picks the dependency's map whose parent map equals this column's model. When
-				// none matches, the binding context is null.
+				// none matches, the cell holds the unmapped text if the provider has one.
+				// Without such a text the controller is still created, and its binding
+				// context is null.
 				DependencySymbolMapModel symbolMap = dependencyModelWrapper.Maps.FirstOrDefault((DependencySymbolMapModel x) => object.Equals(x.ParentSymbolMap, symbolMapModel2));
+				if (symbolMap == null && UnmappedDependencyText != null)
+				{
+					return UnmappedDependencyText;
+				}
 				return new ViewControllerTableCellData
 				{
 					CreateViewControllerFunc = (IHtmlBindable _, string id) => new ChildSymbolViewController(_, id, LocalLocalization.CreateDependency(), dependencyModelWrapper.DependencyModel.ConnectionId),
@@ -59,7 +83,8 @@
 			}
 		}
 		// Unrecognized row types, and column types other than null or a symbol map model, produce
-		// no cell data.
+		// no cell data. They are not missing mappings, so the unmapped text is not used for them
+		// either.
 		return null;
 	}
 }
